Creating a player for an enrichment always makes it the one the experience reaches for that enrichment, so a second view, such as a preview beside the live player, pushes the live one off the enrichment's pair. A cube mapped picture also always gets the cube player, which is awkward for a small flat preview.

Callers should be able to ask for a player that leaves the pair alone, for the flat picture player on a cube mapped picture, or for both together. Calls that ask for neither must keep behaving exactly as they do today.

The factory has one way of working: it builds the component, stamps it with the enrichment GUID, and, when GetEnrichmentPair returns a pair, assigns the new component to pair.Player. That assignment is unconditional apart from the null check on the pair. It suits the live player, but a caller who wants a second view of the same enrichment has no way to say so, and the newest player always takes the slot.

The consequence follows directly from the assignment. Suppose a picture already has player A on its pair and some editor panel asks for a thumbnail, player B. After the call pair.Player is B. Anything that goes through the pair now reaches the thumbnail, and once the thumbnail is destroyed the pair holds a dead component while A is probably still on screen. The caller could save and restore the pair's player around the call, but that spreads knowledge of the registration into every place that wants a preview.

The picture case has a related gap. The condition is picture != null && picture.IsCubeMapped, so a cube mapped picture always gets Player_CubePicture. That is right for the live view, but a small flat preview has little use for a cube. I know that PicturePlayerManager casts the result to Player_Picture, so unless Player_CubePicture derives from that class, which I would have to check, such a caller ends up with null for a cube mapped picture. I leave that caller as it is, but it shows that wanting the flat player specifically is a reasonable request.

I want both choices expressed as options on the creation call, since both describe what kind of player the caller needs. A flags enum, EnrichmentPlayerOptions, fits better than two booleans: a call site with a pair of bare true and false arguments is hard to read, while Unregistered and FlatPicture say what they do. The combination that motivates the work gets its own name, Preview, defined as the two bits together, so the usual caller writes one word and the unusual one can still pick a single option.

I considered a separate method only for previews. It would read well, but it would tie the two choices together, and a caller who wants a flat picture as the registered player, or an unregistered cube, would be stuck again. I also considered an optional third parameter on the existing method. An overload is slightly safer, because the two-argument signature stays in place for existing calls and for any delegate that might be made from it. EditSceneManager, EnrichmentFactory and the two player managers all pass a GUID and a GameObject, so they bind to the two-argument form, which simply forwards EnrichmentPlayerOptions.None.

With None, the new conditions reduce to the present ones. A cube mapped picture gives wantsCube as true and still gets Player_CubePicture, and a pair that exists still receives the player. With Preview, the same cube mapped picture gives wantsCube as false, so the flat picture player is used, and B is returned while pair.Player remains A. With Unregistered alone the picture still gets the cube player and only the assignment is skipped; with FlatPicture alone the flat player is assigned to the pair as usual.

The GUID is still stamped on an unregistered player. The component needs it to find its enrichment, and it is set before the pair comes into play, so there is no reason to treat it differently. The open question is whether any player component looks up its own pair by that GUID and writes itself back, or expects to find itself there. That still has to be checked before previews are used for every media type. I keep the pair lookup where it is and add the option to the same condition, which leaves registration as one block with one comment to explain why it may be skipped.

There is one trap for callers. When no host is passed, the factory makes a parentless GameObject and the caller gets back only the player component. For a registered player the pair offers a second route to it. For an unregistered one there is none, so a caller who drops the return value can no longer easily clean up the GameObject. I do not want to change how hosts are made here, but the comment at that spot should state the obligation. The header comment also has to change, since it says the player is always stored on the pair.

FlatPicture has no meaning outside the picture case, and I let it be ignored there rather than rejected. A panel that previews mixed enrichments can then pass Preview for all of them without checking the type first. For testing the bits I use a small HasOption helper instead of Enum.HasFlag, because that method is absent from the older .NET profile that Unity projects may still target.

A test should start with a cube mapped picture whose pair already holds a player. A Preview call should return a flat player carrying the right GUID and leave the pair's player untouched. The two-argument call on the same enrichment should return the cube player and replace the one on the pair. Two more cases, each option on its own, would show that neither drags the other along.

@@ -2,7 +2,9 @@
  * Builds the playback component for one enrichment. It looks up the enrichment's properties in the
  * Experience singleton, adds the Unity component that matches the media type to a GameObject, and
  * stamps that component with the enrichment GUID. It then stores the player on the enrichment's
- * pair so the experience can reach it later. The result is null for an empty GUID, for an
+ * pair so the experience can reach it later, unless the caller asks for an unregistered player.
+ * The options also let a caller have the flat picture player for a cube mapped picture, which
+ * suits a preview beside the live player. The result is null for an empty GUID, for an
  * enrichment the Experience does not know, or for a type with no case below, such as
  * MediaType.None.
  */
@@ -10,7 +12,15 @@
 
 public static class EnrichmentPlayerFactory
 {
+    // Builds the live player of an enrichment and registers it on the enrichment's pair.
     public static IEnrichmentPlayer CreateEnrichmentPlayer( Guid EnrichmentGuid, UnityEngine.GameObject ObjectToAttachPlayerTo )
+    {
+        return CreateEnrichmentPlayer( EnrichmentGuid, ObjectToAttachPlayerTo, EnrichmentPlayerOptions.None );
+    }
+
+    // Builds a player as the options ask. Use EnrichmentPlayerOptions.Preview for a second view that
+    // must not take the place of the live player.
+    public static IEnrichmentPlayer CreateEnrichmentPlayer( Guid EnrichmentGuid, UnityEngine.GameObject ObjectToAttachPlayerTo, EnrichmentPlayerOptions Options )
     {
         // The empty GUID is rejected before any GameObject is created.
         if ( EnrichmentGuid == Guid.Empty )
@@ -21,7 +31,8 @@
         if ( ObjectToAttachPlayerTo == null )
         {
             // Without a host, a new parentless GameObject is made here; the caller gets back only
-            // the player component.
+            // the player component. An unregistered player is not on the pair either, so its caller
+            // has to keep that component to be able to destroy the GameObject later.
             ObjectToAttachPlayerTo = new UnityEngine.GameObject( "Temporary Gameobject for Enrichment" );
         }
 
@@ -42,8 +53,11 @@
                 case MediaType.Picture:
                     PictureEnrichment picture = enrichmentProps as PictureEnrichment;
                     // A Picture enrichment whose props are not a PictureEnrichment, or are not
-                    // cube mapped, gets the flat picture player.
-                    if ( picture != null && picture.IsCubeMapped )
+                    // cube mapped, gets the flat picture player. So does a cube mapped one when the
+                    // caller asks for the flat player.
+                    bool wantsCube = picture != null && picture.IsCubeMapped
+                        && !HasOption( Options, EnrichmentPlayerOptions.FlatPicture );
+                    if ( wantsCube )
                     {
                         player = ObjectToAttachPlayerTo.AddComponent<Player_CubePicture>();               
                     }
@@ -84,8 +98,9 @@
                 player.EnrichmentGuid = EnrichmentGuid;
 
                 // A missing pair only skips the registration; the new player is still returned.
+                // An unregistered player skips it too, so a player already on the pair stays there.
                 EnrichmentPair<IEnrichmentProps,IEnrichmentPlayer> pair = Singleton<Experience>.Instance.GetEnrichmentPair(EnrichmentGuid);
-                if (pair != null)
+                if (pair != null && !HasOption( Options, EnrichmentPlayerOptions.Unregistered ))
                 {
                     pair.Player = player;
                 }
@@ -94,4 +109,29 @@
 
         return player;
     }
+
+    // Enum.HasFlag is absent from the older .NET profile, so the bits are compared here.
+    private static bool HasOption( EnrichmentPlayerOptions Options, EnrichmentPlayerOptions Option )
+    {
+        return ( Options & Option ) == Option;
+    }
 }
+
+/*
+ * Choices a caller has when it asks the factory for a player. They can be combined.
+ */
+[Flags]
+public enum EnrichmentPlayerOptions
+{
+    // The live player: registered on the pair, with a cube player for a cube mapped picture.
+    None = 0,
+
+    // The player is not stored on the enrichment's pair.
+    Unregistered = 1,
+
+    // A cube mapped picture gets the flat picture player. Other media types ignore this.
+    FlatPicture = 2,
+
+    // A second view of an enrichment that leaves its live player in place.
+    Preview = Unregistered | FlatPicture
+}
